The paging code for the level map says the same thing in several places. Moving one page right is written out once for the button and once for the guide, moving left likewise, and the x position for a page is worked out separately in both page setters. Anyone changing the move sequence or the map layout has to find every copy, and a missed one leaves the map, the index and the buttons disagreeing. Each rule should be stated once. Button clicks, guide moves and page setters must behave exactly as they do now.

This class keeps three things in step: the map's local x, the page index in m_currentLevel, and the state of the two buttons. The trouble is that the statements doing so are repeated by hand. rightButtonClick and rightMove both call ItemChooseReturn on the grandparent's LevelCanvasManager, then MoveRight, then raise the index, then disable both buttons. leftButtonClick and leftMove both call MoveLeft, lower the index and disable both buttons. updateDefaultPageStatus and setPageStatus both build the same Vector3 from -438 and m_itemWidth.

None of this is wrong today, since the copies agree. The cost shows up when one of them has to change. If another action becomes part of moving right, it has to be remembered in the click and in the guide path, and forgetting one gives a fault that appears only in the tutorial or only outside it. The same goes for the -438 start position, where a layout change made in one setter and not the other would put the map in two different places for the same page.

I want one private method per direction holding the shared sequence, called stepLeft and stepRight. I considered a single method taking +1 or -1, but the two directions are not mirror images: moving right first runs ItemChooseReturn and moving left has no counterpart. A signed parameter would need a branch inside for that call and another to choose between MoveLeft and MoveRight, which hides the asymmetry instead of stating it. Two short methods read more plainly.

What differs between the click and the guide stays where it is. The clicks check that the image alpha is 1, slide the map and play the shared UI_button effect. The guide moves check the index bounds, play this object's own AudioSource and, on the right, send GUIDE_FINISH with 21 before anything else. They do not tween the map. So the slide must not go into the step methods, or the guide would start moving the map itself. It gets its own small method, slideMaps, which takes an offset and is called only by the two click handlers.

Order deserves care, because I should not assume what MoveLeft and MoveRight do to the map or whether they look at the index. On the left click the tween target is computed before MoveLeft runs, and on the right click after MoveRight. I keep both of those relations: the left handler slides and then steps, while the right handler steps and then slides. Inside each step the manager call still comes before the index changes, so if the manager reads getCurrentPage or refreshes the buttons during the call, it meets the same index as before.

One small reordering remains on the right click. At present the tween is created between MoveRight and the index increment; afterwards it is created once the index is raised and the buttons are disabled. Neither of those two statements touches m_maps, so the localPosition read for the target is the same value. With the map at x = -438, a right click aims at -438 - 875 = -1313 both now and afterwards, over the same m_moveSpeed. A left click from -2188 aims at -1313 in both forms too, because slideMaps adds the positive width there and the negative width on the right.

The page setters reduce to choosing an index and then showing it. updateDefaultPageStatus takes the index from ReturnCurrentLevelPage, and setPageStatus converts a page counted from 1 into an index counted from 0. Everything after that is identical, so it moves into showCurrentPage, which places the map from m_currentLevel and refreshes the buttons. Reading the field instead of a parameter is deliberate: the position then cannot be computed for one page while the index holds another.

Worked through, setPageStatus with page 3 now decrements to 2, stores 2 and sets x to -438 - 875 * 2 = -2188. Afterwards it stores 3 - 1 = 2 and showCurrentPage computes the same -2188. Page 8 gives index 7 and x = -6563 either way. The y and z values are still taken from the map's current localPosition. The level argument is unused in the body today and stays so; LevelManager passes it, so the signature has to remain.

The two setters also pass true to a private updateButtonStatus overload whose isFirst parameter distinguishes them from the public call, which passes false. Nothing suggests that the flag has an effect: the comment at the top of that method describes the outcome purely in terms of the index. With a single caller left for the true case, the pair collapses into one public updateButtonStatus without a parameter. LevelManager already calls it in exactly that form, so nothing changes for it.

I leave the comparison of the index against zero and m_maxLevel as it stands. It is already in one place, and an index outside the expected range currently falls through to enabling both buttons, as its comment says. Reshaping it would give me another equivalence to argue without removing any duplicated rule, so it does not earn its place here.

The public surface stays put. LevelScollManager calls rightMove and leftMove with its press position, and both keep their Vector3 parameter even though they ignore it. The click handlers keep their names as well, since they are probably bound to the buttons in the scene rather than called from code. The comment in Awake says that the click handlers and guide moves fetch LevelCanvasManager; as that lookup ends up in stepRight alone, the comment should say so.

A test should pin the relations I rely on. From index 2, a right click and a guide right move both end at index 3 with both buttons disabled, but only the click tweens the map. The right paths call ItemChooseReturn once and before MoveRight, and the left paths never call it. A guide move past either end of the range does nothing at all. Finally, setPageStatus with page 3 and updateDefaultPageStatus with a reported index of 2 should both leave x at -2188 and the indicator at 2.

@@ -46,8 +46,8 @@
         m_rightButtonimage = rightButton.GetComponent<Image>();
         m_rightButton = rightButton.GetComponent<Button>();
         m_levelPointManager = GameObject.Find("chapterPoint").GetComponent<LevelPointManager>();
-        // LevelManager is found on the grandparent transform; the click handlers and guide moves
-        // also fetch LevelCanvasManager from this same grandparent.
+        // LevelManager is found on the grandparent transform; stepRight also fetches
+        // LevelCanvasManager from this same grandparent.
         m_levelManager = transform.parent.parent.GetComponent<LevelManager>();
     }
 
@@ -63,13 +63,8 @@
         // button ignores the call; the index is not range-checked here, unlike in leftMove.
         if (m_leftButtonimage.color.a == 1)
         {
-            // The target x comes from the current localPosition, and disabling both buttons below
-            // keeps a second click from starting from a mid-tween x; the tween lasts m_moveSpeed
-            // seconds.
-            m_maps.DOLocalMoveX(m_maps.localPosition.x + m_itemWidth, m_moveSpeed);
-            m_levelManager.MoveLeft();
-            m_currentLevel--;
-            setButtonStatusFalse();
+            slideMaps(m_itemWidth);
+            stepLeft();
 
             AudioMusicManager.PlayEffectByID("UI_button");
         }
@@ -81,13 +76,8 @@
     {
         if (m_rightButtonimage.color.a == 1)
         {
-            // The grandparent's ItemChooseReturn runs before moving right; the left click has no
-            // matching call.
-            transform.parent.parent.GetComponent<LevelCanvasManager>().ItemChooseReturn();
-            m_levelManager.MoveRight();
-            m_maps.DOLocalMoveX(m_maps.localPosition.x - m_itemWidth, m_moveSpeed);
-            m_currentLevel++;
-            setButtonStatusFalse();
+            stepRight();
+            slideMaps(-m_itemWidth);
 
             AudioMusicManager.PlayEffectByID("UI_button");
         }
@@ -102,10 +92,7 @@
         if (m_currentLevel < m_maxLevel)
         {
             vp_GlobalEvent<int>.Send("GUIDE_FINISH", 21);
-            transform.parent.parent.GetComponent<LevelCanvasManager>().ItemChooseReturn();
-            m_levelManager.MoveRight();
-            m_currentLevel++;
-            setButtonStatusFalse();
+            stepRight();
             GetComponent<AudioSource>().Play();
         }    
     }
@@ -116,11 +103,38 @@
     {
         if (m_currentLevel > 0)
         {
-            m_levelManager.MoveLeft();
-            m_currentLevel--;
-            setButtonStatusFalse();
+            stepLeft();
             GetComponent<AudioSource>().Play();
         }
+    }
+    /// <summary>
+    /// Moves LevelManager and the page index one page left and disables both buttons.
+    /// </summary>
+    private void stepLeft()
+    {
+        m_levelManager.MoveLeft();
+        m_currentLevel--;
+        setButtonStatusFalse();
+    }
+    /// <summary>
+    /// Moves LevelManager and the page index one page right and disables both buttons.
+    /// </summary>
+    private void stepRight()
+    {
+        // ItemChooseReturn runs before moving right; stepLeft has no matching call.
+        transform.parent.parent.GetComponent<LevelCanvasManager>().ItemChooseReturn();
+        m_levelManager.MoveRight();
+        m_currentLevel++;
+        setButtonStatusFalse();
+    }
+    /// <summary>
+    /// Tweens the map sideways by offset over m_moveSpeed seconds; only the click handlers do this.
+    /// </summary>
+    private void slideMaps(float offset)
+    {
+        // The target x comes from the current localPosition; the step made with each slide
+        // disables both buttons, which keeps a second click from starting from a mid-tween x.
+        m_maps.DOLocalMoveX(m_maps.localPosition.x + offset, m_moveSpeed);
     }
     /// <summary>
     ///新手教学中禁用左右按钮
@@ -151,31 +165,31 @@
     public void updateDefaultPageStatus()
     {
         m_currentLevel = m_levelManager.ReturnCurrentLevelPage();
-        // x = -438 - 875 * page, so page 2 gives -438 - 1750 = -2188.
+        showCurrentPage();
+    }
+
+    /// <summary>
+	/// 通过信息板设置当前页面
+    /// </summary>
+    public void setPageStatus(int page, int level)
+    {
+        m_currentLevel = page - 1;//1-8变为0-7
+        showCurrentPage();
+    }
+
+    /// <summary>
+    /// Snaps the map to m_currentLevel without a tween and refreshes the buttons.
+    /// </summary>
+    private void showCurrentPage()
+    {
+        // x = -438 - 875 * index, so index 2 gives -2188 and index 7 gives -6563.
         m_maps.localPosition = new Vector3(-438 - m_itemWidth * m_currentLevel, m_maps.localPosition.y, m_maps.localPosition.z);
-        updateButtonStatus(true);
-    }
-
-    /// <summary>
-	/// 通过信息板设置当前页面
-    /// </summary>
-    public void setPageStatus(int page, int level)
-    {
-        page--;//1-8变为0-7
-        m_currentLevel = page;
-        // Page 8 becomes index 7, giving x = -438 - 875 * 7 = -6563.
-        m_maps.localPosition = new Vector3(-438 - m_itemWidth * page, m_maps.localPosition.y, m_maps.localPosition.z);
-        updateButtonStatus(true);
-    }
-
+        updateButtonStatus();
+    }
+    /// <summary>
+    /// 通过比较最大界面值和当前界面值来设置左右按钮的可点状态
+    /// </summary>
     public void updateButtonStatus()
-    {
-        updateButtonStatus(false);
-    }
-    /// <summary>
-    /// 通过比较最大界面值和当前界面值来设置左右按钮的可点状态
-    /// </summary>
-    private void updateButtonStatus(bool isFirst)
     {
         // At index 0 only right is enabled, at m_maxLevel only left, and otherwise both; an index
         // outside 0..7 also falls through to enabling both.
